The sort direction combo box in the property grid offers only the bare words Ascending and Descending. Someone setting up a query or a sort activity has to work out which one puts the smallest number or the letter A on top, and a wrong guess only shows once the workflow runs. Each choice should say in a few plain words what order it gives. This is a matter of display only: the property must still receive exactly Ascending or Descending, since activities compare against those names, and the order of the two choices stays as it is.

The combo is fed from a string array in the template's resources. The loop walks `Enum.GetNames(typeof(SortDirection))`, wraps each name in a `sys:String` element, and the result lands inside the `x:Array` called `BindingList`. The combo takes that array as `ItemsSource` and binds `SelectedItem` to `Value` through the converter. The string the user reads is therefore the same object that travels to the property.

That coupling is the root of the problem. As long as one string does both jobs, I cannot make the displayed text friendlier without also changing what gets written. If the array held "Ascending (lowest first, A to Z)", that whole sentence would go to the converter. The program's select and sort activities take their default from `SortDirection.Ascending.ToString()`, and several compare the property with that same text, so an ascending choice would stop matching and DB2Select, for one, would fall through to DESC. Display and value have to be separated first.

The smallest separation the markup itself offers is a `ComboBoxItem` with the enum name in `Tag` and the readable text in `Content`. Setting `SelectedValuePath='Tag'` and binding `SelectedValue` where `SelectedItem` is bound today keeps the same path, the same two-way mode and the same converter. The converter still receives a plain string, because a literal assigned to `Tag` in XAML is a string, so I expect it to need no change.

I considered keeping the array and putting `ComboBoxItem` elements in it, but those are visual elements, and a shared resource is the wrong home for something that can have only one parent at a time. Declared as direct children of the combo, they are created afresh whenever the template is instantiated. A second converter from name to caption inside an item template would also work, but it means another type and another resource for two short texts. With the items inline, `BindingList` has no purpose, and neither has the `sys` prefix on the root element.

The explanations belong next to the values they explain, so I put a `Description` attribute on each enum member and read it by reflection in a small helper, `GetCaption`. Attributes do not alter names or numbers: `Ascending` is still 0, `Descending` is still 1, and `ToString()` gives what it gives today, so code that uses the enum, including the cast from 0 in SortKeyValuePairs, is unaffected. The alternative, a switch on the name within the loop, would separate the text from the member and be easy to forget if the enum ever grew.

With the present lines, the item string is `<sys:String>Ascending</sys:String><sys:String>Descending</sys:String>`, the list reads Ascending and Descending, and picking the second entry hands "Descending" to the converter. With the new lines, the second entry is `<ComboBoxItem Tag='Descending' Content='Descending (highest first, Z to A)' />`. The user reads "Descending (highest first, Z to A)", and picking it still hands "Descending" to the converter. In the other direction, a property that the converter turns into "Ascending" matches the first item's `Tag`, so the closed combo shows "Ascending (lowest first, A to Z)".

The caption ends up inside a single-quoted XAML attribute, which the name alone never did. An apostrophe or ampersand in a future description would break the parse, and an exception in this constructor ends in the message box. `GetCaption` therefore passes its result through `SecurityElement.Escape`, which covers quotes, angle brackets and ampersands. An opening brace at the start of an attribute would be read as a markup extension, but the caption always begins with the enum name, so that cannot happen. A member without a `Description` shows its bare name.

A value that matches neither name deserves some care, for example a differently cased word or an expression the converter cannot reduce to one of the two. Today such a string equals no entry in the array, so nothing is selected. With `SelectedValue` it equals no `Tag`, so again nothing should be selected. I do not want to map such values to a default, because opening the editor should not decide anything for the user. Whether a mismatch leaves the bound property untouched still has to be checked in the designer.

The comments have to follow. The file header speaks of a combo listing the enum names, the note above the loop spells out the `sys:String` result, and the note above the template mentions the `SelectedItem` binding. All three would be false afterwards. The summary on the enum should also say that the description is what the user reads, so that nobody rewords a member name to improve the display.

A test needs an STA thread. It should construct the editor, load the content of `ExtendedEditorTemplate` and find the combo. It should pin down that there are exactly two items, that their `Tag` values are "Ascending" and "Descending" in that order, and that each `Content` starts with its `Tag` and carries the explanation. A second case should bind to an object with a `Value` property, select each item in turn and confirm that the converted value stands for the bare name, never the caption. That is the promise the activities depend on.

@@ -1,14 +1,18 @@
 /*
- * Property-grid editor for choosing a sort direction. The extended view is a combo box listing the
- * names of the nested SortDirection enum, and the inline view is the shared text-box template. The
- * constructor assembles the combo's XAML from the enum names, parses it into a DataTemplate, then
+ * Property-grid editor for choosing a sort direction. The extended view is a combo box with one
+ * entry per value of the nested SortDirection enum: it shows the name with a short explanation and
+ * hands the bare name to the property. The inline view is the shared text-box template. The
+ * constructor assembles the combo's XAML from the enum values, parses it into a DataTemplate, then
  * loads the dictionary for the inline template. Errors in either step are reported in a message
  * box and are not rethrown.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -20,10 +24,14 @@
     {
         /// <summary>
         /// The values set the combo order: Ascending first, Descending second.
+        /// The names are what the property receives. The descriptions are only shown to the user,
+        /// so they can be reworded freely.
         /// </summary>
         public enum SortDirection
         {
+            [Description("lowest first, A to Z")]
             Ascending = 0,
+            [Description("highest first, Z to A")]
             Descending = 1
         }
 
@@ -32,34 +40,34 @@
             try
             {
 
-                // Becomes "<sys:String>Ascending</sys:String><sys:String>Descending</sys:String>".
+                // One ComboBoxItem per direction. Tag keeps the bare enum name, which is what
+                // reaches the property, and Content holds the caption that the user reads.
                 string items = "";
-                string itemTemplate = "<sys:String>{0}</sys:String>";
+                string itemTemplate = "<ComboBoxItem Tag='{0}' Content='{1}' />";
 
                 foreach (string enumItem in Enum.GetNames(typeof(SortDirection)))
                 {
-                    items += string.Format(itemTemplate, enumItem);
+                    items += string.Format(itemTemplate, enumItem, GetCaption(enumItem));
                 }
 
                 // The placeholder is filled with Replace, since the binding braces would make
-                // string.Format throw. The two-way SelectedItem binding passes through the
-                // StringToInargumentConverter resource on its way to Value.
+                // string.Format throw. SelectedValue is the Tag of the chosen item. Its two-way
+                // binding passes through the StringToInargumentConverter resource on its way to
+                // Value, so the caption never gets there.
                 string mainItemSource = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
                     xmlns:converters='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.Converters;assembly=TalveNix.Common'>
                     <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {0}
-                        </x:Array> 
                         <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                        <ComboBox x:Name='ComboContinents' SelectedValuePath='Tag'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            {0}
+                        </ComboBox>
                         
                     </StackPanel>
                 </DataTemplate>".Replace("{0}", items);
@@ -88,5 +96,25 @@
                 MessageBox.Show(error);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown for one direction: the enum name, followed by its description in
+        /// brackets. A value without a description is shown by its name alone. The result is
+        /// escaped, because it is placed inside a XAML attribute.
+        /// </summary>
+        private static string GetCaption(string enumItem)
+        {
+            string caption = enumItem;
+
+            FieldInfo field = typeof(SortDirection).GetField(enumItem);
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (descriptions.Length > 0)
+            {
+                caption += " (" + ((DescriptionAttribute)descriptions[0]).Description + ")";
+            }
+
+            return SecurityElement.Escape(caption);
+        }
     }
 }
